Completing the aerial rotation step of the tutorial through RotatingAerialView hides the finger but leaves that step's LeftRight animation switched on, because the handler clears RotateCamera instead. The stale animation then competes with the hints of later steps. Each step and its handler state the animation name separately, in near-identical blocks, so such mismatches are easy to make. Whichever handler finishes a step, the hint that step started should end, and a step's hint should be stated only once. Popup texts, anchors, step order, delays and the public handlers must stay as they are.

The tutorial is a chain of steps, and each step has two halves that live far apart. A step method such as RotateGolfTutorial records a state, reopens the popup, places its text, shows the finger and turns on one animator bool. A public handler such as RotateShot checks for that state, turns the bool off, hides the finger, starts MoveToNextState and parks the state. The two halves agree on the bool only because somebody types the same string in both.

In one place the strings do not agree. RotateAerialView turns on "LeftRight", and its own comment says that both RotateShot and RotatingAerialView accept the state. RotateShot clears "LeftRight" in its second branch, which is right. RotatingAerialView clears "RotateCamera", which this step never sets. Whichever handler runs first parks the state in WaitForNextState, so the other does nothing and cannot repair the mistake.

Take a player at RotateAerialView, with "LeftRight" true and the finger active. Under the present lines, a call to RotatingAerialView sets "RotateCamera" to false, hides the finger, starts the one-second move and sets the state to WaitForNextState. "LeftRight" is still true. When BackToGolf runs, it shows the finger again and sets "SwitchToAerial" to true, so the animator holds two hints at once. Which one plays depends on the animator's transitions, which I would have to check, but neither outcome is intended.

Nothing later in the chain cleans this up. The only handler that clears "LeftRight" is RotateShot, and it acts only in RotateGolf or RotateAerialView, both of which are behind the player by then. So the bool probably stays on through the shot, the jump and the rest of the run hints.

The smallest repair is to correct the string in RotatingAerialView. That fixes today's symptom and keeps the cause: the name of a hint is still written once where it starts and again in every handler that can end it. Two steps already borrow another step's animation, since BackToGolf reuses "SwitchToAerial" and RotateAerialView reuses "LeftRight", so guessing the bool from a handler's name is exactly the trap here. I prefer to have the controller remember which hint it started and turn off that one.

So I keep the current hint in a field, activeHint, and give each half of a step one shared method. ShowStep takes the state, the popup anchor, the popup text and the hint, and does what the step bodies do now in the same order. CompleteStep turns off activeHint, hides the finger, starts the delayed move and sets the waiting state. A handler no longer names a bool at all, so it cannot name the wrong one.

With the same player under the new lines, ShowStep has stored "LeftRight" on entry to RotateAerialView. RotatingAerialView sees the matching state and calls CompleteStep, which sets "LeftRight" to false and hides the finger. The move starts with RotateAerialView as the finished step and a wait of one second, as before. When BackToGolf arrives, "SwitchToAerial" is the only hint that this part of the chain has left on.

A second example shows the ordinary path is untouched. At Jump the hint is "Jump"; JumpPushed today clears "Jump", hides the finger, waits one second and parks in WaitForNextState. Through CompleteStep with its default arguments the same four things happen in the same order, because activeHint is "Jump". The same holds for the other handlers whose string already matches their step.

I considered a table of steps holding state, anchor, text, hint and successor, which would also absorb the choice of the next step. It goes further than the problem requires. Jump also triggers the run intro, and ShotTaken hides the popup and waits differently, so a table would need exceptions from the start. Keeping the named step methods leaves the sequence readable and confines the rewrite to the part that is duplicated.

ShotTaken is the handler that differs, so CompleteStep takes the delay and the waiting state as optional parameters. ShotTaken still hides the popup itself, then passes 9f and WaitForRun, which SwitchToRunning presumably relies on before it starts the run steps. I leave the nine-second wait alone, even though it deserves a separate look, because timing is not what is wrong here. The other handlers do not touch the popup, and CompleteStep does not either, so the text still stays up during the short pause.

Jump needs care over order. Today it records its state before calling ShowRunIntro and only then opens the popup. If I let ShowStep alone record the state, ShowRunIntro would run while the state is still WaitForRun, and anything in it that reports the switch to running again could start Jump a second time. I keep the early assignment in Jump and accept that ShowStep assigns the same value once more.

CompleteStep passes state to MoveToNextState before it overwrites it. The argument is copied when the coroutine is created, so the finished step is what the coroutine carries, just as in the present bodies. The checks on state stay in the handlers, so a repeated call during the wait still falls through without starting a second coroutine. RotateShot's two branches are identical today, so one condition covering both states replaces them. MovingAerialView waits for MoveAerialView, which none of the step methods I am rewriting enters; it keeps its check and simply uses the shared ending.

For other code nothing changes in shape. GolfController calls RotateShot, SwitchToAerialView, SwitchToGolfView, ShotTaken and SwitchToRunning, and all of them keep their names and signatures. The only visible difference is that RotatingAerialView now clears "LeftRight". Whether anything calls that handler regularly still has to be checked, since the golf controller appears to report rotation through RotateShot. The new methods and the field are private, and the helper's anchor and text parameters use the nested types of MasterPopupController, which I take to be enums from the way their members are passed.

The existing tutorial tests already look at the finger, at a hint being false after its handler, and at the next hint coming on, so they should cover the unchanged steps. What is missing is the second way through the aerial rotation: reach RotateAerialView, call RotatingAerialView, and assert that "LeftRight" is false and the finger inactive at once. Then it should wait for "SwitchToAerial" and assert that "LeftRight" is still false. Calling RotateShot straight after RotatingAerialView should change nothing, which pins down that only the first of the two handlers completes the step.

@@ -22,6 +22,10 @@
     /// Continue enters RotateGolf.
     /// </summary>
     TutorialState state;
+    /// <summary>
+    /// The animator bool that the latest ShowStep turned on, and that CompleteStep turns off.
+    /// </summary>
+    string activeHint;
     GolfController _golfController;
     RunningBehavior _runningBehavior;
     MainController _mainController;
@@ -80,105 +84,78 @@
     #region Tutorial states
 
     /// <summary>
+    /// Enters a step that waits for the player: records its state, opens the small popup with its
+    /// text and shows the finger with the given animator bool.
+    /// </summary>
+    void ShowStep(TutorialState step, MasterPopupController.MasterAnchor anchor, MasterPopupController.MasterText text, string hint)
+    {
+        state = step;
+
+        masterPopup.gameObject.SetActive(true);
+        masterPopup.SetMaster(anchor, MasterPopupController.MasterScale.Small, text);
+        tutorialFinger.SetActive(true);
+        activeHint = hint;
+        tutorialAnimator.SetBool(activeHint, true);
+    }
+
+    /// <summary>
     /// Each step method follows one pattern. It records the state that its matching handler waits
     /// for, reopens the popup with that step's text, and shows the finger with one animator bool
     /// that the handler later clears.
     /// </summary>
     void RotateGolfTutorial()
     {
-        state = TutorialState.RotateGolf;
-
-        masterPopup.gameObject.SetActive(true);
-        masterPopup.SetMaster(MasterPopupController.MasterAnchor.top, MasterPopupController.MasterScale.Small, MasterPopupController.MasterText.RotateShot);
-        tutorialFinger.SetActive(true);
-        tutorialAnimator.SetBool("LeftRight", true);
+        ShowStep(TutorialState.RotateGolf, MasterPopupController.MasterAnchor.top, MasterPopupController.MasterText.RotateShot, "LeftRight");
     }
 
     void SwitchToAerialViewTutorial()
     {
-        state = TutorialState.SwitchToAerialView;
-
-        masterPopup.gameObject.SetActive(true);
-        masterPopup.SetMaster(MasterPopupController.MasterAnchor.center, MasterPopupController.MasterScale.Small, MasterPopupController.MasterText.AerialView);
-        tutorialFinger.SetActive(true);
-        tutorialAnimator.SetBool("SwitchToAerial", true);
+        ShowStep(TutorialState.SwitchToAerialView, MasterPopupController.MasterAnchor.center, MasterPopupController.MasterText.AerialView, "SwitchToAerial");
     }
 
     void RotateAerialView()
     {
-        state = TutorialState.RotateAerialView;
-
-        masterPopup.gameObject.SetActive(true);
-        masterPopup.SetMaster(MasterPopupController.MasterAnchor.top, MasterPopupController.MasterScale.Small, MasterPopupController.MasterText.RotateAerial);
-        tutorialFinger.SetActive(true);
         // This step reuses the LeftRight bool. Both RotateShot and RotatingAerialView accept this
         // state, and whichever runs first sets WaitForNextState, so the other then does nothing.
-        tutorialAnimator.SetBool("LeftRight", true);
+        ShowStep(TutorialState.RotateAerialView, MasterPopupController.MasterAnchor.top, MasterPopupController.MasterText.RotateAerial, "LeftRight");
     }
 
     void BackToGolf()
     {
-        state = TutorialState.BackToGolf;
-
-        masterPopup.gameObject.SetActive(true);
-        masterPopup.SetMaster(MasterPopupController.MasterAnchor.center, MasterPopupController.MasterScale.Small, MasterPopupController.MasterText.BackToGolf);
-        tutorialFinger.SetActive(true);
         // Going back to the golf view reuses the SwitchToAerial animation, and SwitchToGolfView
         // clears it.
-        tutorialAnimator.SetBool("SwitchToAerial", true);
+        ShowStep(TutorialState.BackToGolf, MasterPopupController.MasterAnchor.center, MasterPopupController.MasterText.BackToGolf, "SwitchToAerial");
     }
 
     void TakeShot()
     {
-        state = TutorialState.TakeShot;
-
-        masterPopup.gameObject.SetActive(true);
-        masterPopup.SetMaster(MasterPopupController.MasterAnchor.top, MasterPopupController.MasterScale.Small, MasterPopupController.MasterText.TakeShot);
-        tutorialFinger.SetActive(true);
-        tutorialAnimator.SetBool("TakeShot", true);
+        ShowStep(TutorialState.TakeShot, MasterPopupController.MasterAnchor.top, MasterPopupController.MasterText.TakeShot, "TakeShot");
     }
 
     void Jump()
     {
+        // Leaves WaitForRun before the intro, so that SwitchToRunning cannot enter this step twice.
         state = TutorialState.Jump;
 
         // Jump is the first running step, so it also shows the run intro before its popup.
         _mainController.ShowRunIntro();
 
-        masterPopup.gameObject.SetActive(true);
-        masterPopup.SetMaster(MasterPopupController.MasterAnchor.top, MasterPopupController.MasterScale.Small, MasterPopupController.MasterText.Jump);
-        tutorialFinger.SetActive(true);
-        tutorialAnimator.SetBool("Jump", true);
+        ShowStep(TutorialState.Jump, MasterPopupController.MasterAnchor.top, MasterPopupController.MasterText.Jump, "Jump");
     }
 
     void Attack()
     {
-        state = TutorialState.Attack;
-
-        masterPopup.gameObject.SetActive(true);
-        masterPopup.SetMaster(MasterPopupController.MasterAnchor.top, MasterPopupController.MasterScale.Small, MasterPopupController.MasterText.Attack);
-        tutorialFinger.SetActive(true);
-        tutorialAnimator.SetBool("Attack", true);
+        ShowStep(TutorialState.Attack, MasterPopupController.MasterAnchor.top, MasterPopupController.MasterText.Attack, "Attack");
     }
 
     void RotateRunCamera()
     {
-        state = TutorialState.RotateRunCamera;
-
-        masterPopup.gameObject.SetActive(true);
-        masterPopup.SetMaster(MasterPopupController.MasterAnchor.top, MasterPopupController.MasterScale.Small, MasterPopupController.MasterText.RotateLook);
-        tutorialFinger.SetActive(true);
-        tutorialAnimator.SetBool("RotateCamera", true);
+        ShowStep(TutorialState.RotateRunCamera, MasterPopupController.MasterAnchor.top, MasterPopupController.MasterText.RotateLook, "RotateCamera");
     }
 
     void RunForward()
     {
-        state = TutorialState.RunForward;
-
-        masterPopup.gameObject.SetActive(true);
-        masterPopup.SetMaster(MasterPopupController.MasterAnchor.top, MasterPopupController.MasterScale.Small, MasterPopupController.MasterText.Run);
-        tutorialFinger.SetActive(true);
-        tutorialAnimator.SetBool("RunForward", true);
+        ShowStep(TutorialState.RunForward, MasterPopupController.MasterAnchor.top, MasterPopupController.MasterText.Run, "RunForward");
     }
 
     void FinishTutorial()
@@ -270,6 +247,19 @@
     #region Events handlers
 
     /// <summary>
+    /// Ends the current step: clears the bool that ShowStep turned on, hides the finger and starts
+    /// the delayed move. The state then becomes waitState. The popup is left as it is.
+    /// </summary>
+    void CompleteStep(float time = 1f, TutorialState waitState = TutorialState.WaitForNextState)
+    {
+        tutorialAnimator.SetBool(activeHint, false);
+        tutorialFinger.SetActive(false);
+
+        StartCoroutine(MoveToNextState(state, time));
+        state = waitState;
+    }
+
+    /// <summary>
     /// Every handler below follows one pattern: it checks its own state, clears the finger and its
     /// bool, starts the delayed move with the current state, and then sets state to
     /// WaitForNextState. That last step blocks repeat calls from starting a second coroutine during
@@ -277,23 +267,11 @@
     /// </summary>
     public void RotateShot()
     {
-        if (state == TutorialState.RotateGolf)
-        {
-            tutorialAnimator.SetBool("LeftRight", false);
-            tutorialFinger.SetActive(false);
-
-            StartCoroutine(MoveToNextState(state, 1f));
-            state = TutorialState.WaitForNextState;
-        }
-        else if (state == TutorialState.RotateAerialView)
-        {
-            // The same rotate handler also completes the RotateAerialView step, which leads on to
-            // BackToGolf.
-            tutorialAnimator.SetBool("LeftRight", false);
-            tutorialFinger.SetActive(false);
-
-            StartCoroutine(MoveToNextState(state, 1f));
-            state = TutorialState.WaitForNextState;
+        // The same rotate handler also completes the RotateAerialView step, which leads on to
+        // BackToGolf.
+        if (state == TutorialState.RotateGolf || state == TutorialState.RotateAerialView)
+        {
+            CompleteStep();
         }
     }
 
@@ -301,11 +279,7 @@
     {
         if (state == TutorialState.SwitchToAerialView)
         {
-            tutorialAnimator.SetBool("SwitchToAerial", false);
-            tutorialFinger.SetActive(false);
-
-            StartCoroutine(MoveToNextState(state, 1f));
-            state = TutorialState.WaitForNextState;
+            CompleteStep();
         }
     }
 
@@ -313,11 +287,7 @@
     {
         if (state == TutorialState.BackToGolf)
         {
-            tutorialAnimator.SetBool("SwitchToAerial", false);
-            tutorialFinger.SetActive(false);
-
-            StartCoroutine(MoveToNextState(state, 1f));
-            state = TutorialState.WaitForNextState;
+            CompleteStep();
         }
     }
 
@@ -325,11 +295,7 @@
     {
         if (state == TutorialState.MoveAerialView)
         {
-            tutorialAnimator.SetBool("MoveCamera", false);
-            tutorialFinger.SetActive(false);
-
-            StartCoroutine(MoveToNextState(state, 1f));
-            state = TutorialState.WaitForNextState;
+            CompleteStep();
         }
     }
 
@@ -337,11 +303,7 @@
     {
         if (state == TutorialState.RotateAerialView)
         {
-            tutorialAnimator.SetBool("RotateCamera", false);
-            tutorialFinger.SetActive(false);
-
-            StartCoroutine(MoveToNextState(state, 1f));
-            state = TutorialState.WaitForNextState;
+            CompleteStep();
         }
     }
 
@@ -354,11 +316,7 @@
         if (state == TutorialState.TakeShot)
         {
             masterPopup.gameObject.SetActive(false);
-            tutorialAnimator.SetBool("TakeShot", false);
-            tutorialFinger.SetActive(false);
-
-            StartCoroutine(MoveToNextState(state, 9f));
-            state = TutorialState.WaitForRun;
+            CompleteStep(9f, TutorialState.WaitForRun);
         }
     }
 
@@ -378,11 +336,7 @@
     {
         if (state == TutorialState.Jump)
         {
-            tutorialAnimator.SetBool("Jump", false);
-            tutorialFinger.SetActive(false);
-
-            StartCoroutine(MoveToNextState(state, 1f));
-            state = TutorialState.WaitForNextState;
+            CompleteStep();
         }
     }
 
@@ -390,11 +344,7 @@
     {
         if (state == TutorialState.Attack)
         {
-            tutorialAnimator.SetBool("Attack", false);
-            tutorialFinger.SetActive(false);
-
-            StartCoroutine(MoveToNextState(state, 1f));
-            state = TutorialState.WaitForNextState;
+            CompleteStep();
         }
     }
 
@@ -402,11 +352,7 @@
     {
         if (state == TutorialState.RotateRunCamera)
         {
-            tutorialAnimator.SetBool("RotateCamera", false);
-            tutorialFinger.SetActive(false);
-
-            StartCoroutine(MoveToNextState(state, 1f));
-            state = TutorialState.WaitForNextState;
+            CompleteStep();
         }
     }
 
@@ -414,11 +360,7 @@
     {
         if (state == TutorialState.RunForward)
         {
-            tutorialAnimator.SetBool("RunForward", false);
-            tutorialFinger.SetActive(false);
-
-            StartCoroutine(MoveToNextState(state, 1f));
-            state = TutorialState.WaitForNextState;
+            CompleteStep();
         }
     }
 
